Adding a tag field to a person is awkward and easy to get wrong. Each read of the tag-field lists returns a fresh copy, so appending to it silently does nothing. Callers must read the list, change it and assign it back. I want a simple way to append document tag fields and text tag fields to what a person already has, with the result saved to the stored JSON.

Both `DocumentTagFieldInformation` and `DocumentTagTextFieldInformation` are unmapped wrappers around JSON text columns. Each getter deserializes `DocumentTagFieldInfoJson` or `DocumentTagTextFieldInfoJson` into a new list on every read. Each setter serializes the assigned list back into the column. The comment above the first getter already warns that edits to the returned list are lost unless the list is assigned back. Today the only safe pattern is a three-step read, modify, assign. A call like `person.DocumentTagFieldInformation.Add(field)` compiles and runs but leaves the column untouched. That pitfall belongs to this entity, so the entity should offer the append itself.

I plan to add two small methods next to the properties. `AddDocumentTagFields` and `AddDocumentTagTextFields` each take an `IEnumerable` of the matching type, read the current list through the existing getter, append the new items and assign the result through the existing setter. Routing through the getter and setter keeps the JSON format and the error handling exactly as they are. I considered changing the getters to cache a list and sync it on save. That would alter the documented "new list per read" behaviour and would need change tracking that Entity Framework does not give an unmapped property, so I am not doing it.

There are a few edge cases. The getter returns an empty list for a null column or malformed JSON. If the column holds the literal "null", because someone assigned null through the setter, `DeserializeObject` returns null without throwing, so the getter returns null. The helpers therefore fall back to a new list with `??`. I copy the incoming sequence into a `List` first. When that list is empty, the method returns without writing, so a null column does not turn into "[]" just because nothing was added. A null `fields` argument makes the `List` constructor throw `ArgumentNullException`, which is the usual contract for such a method. If the column holds malformed JSON, the getter yields an empty list, so appending replaces the bad text with only the new items. That matches how the rest of the entity already treats unreadable content as empty.

Here are two examples. For a person whose `DocumentTagFieldInfoJson` is null, calling `.Add(a)` on the property today leaves the column null, and the next read still returns an empty list. With `AddDocumentTagFields(new[] { a })`, the column becomes a one-element JSON array and the next read returns a list containing `a`. For a column that already holds one entry `a`, adding `b` produces a two-element array in the order `a`, `b`.

Nothing else has to change. The properties, their attributes and the stored format stay the same, and existing callers that assign whole lists keep working. Tests should cover four cases: appending to a null column, appending to an existing list while keeping order, an empty input leaving a null column null, and the text-field variant writing only to `DocumentTagTextFieldInfoJson`.

@@ -71,6 +71,21 @@
         }
     }
 
+    /// <summary>
+    /// Appends tag fields to the stored list and writes the result back to the backing column,
+    /// so callers need not read, modify and reassign DocumentTagFieldInformation themselves.
+    /// An empty input leaves the column untouched.
+    /// </summary>
+    public void AddDocumentTagFields(IEnumerable<DocumentTagFieldInformation> fields)
+    {
+        var toAdd = new List<DocumentTagFieldInformation>(fields);
+        if (toAdd.Count == 0) return;
+
+        var current = DocumentTagFieldInformation ?? new List<DocumentTagFieldInformation>();
+        current.AddRange(toAdd);
+        DocumentTagFieldInformation = current;
+    }
+
     [JsonIgnore]
     public string? DocumentTagTextFieldInfoJson { get; set; }
 
@@ -98,6 +113,19 @@
     }
 
     /// <summary>
+    /// Same as AddDocumentTagFields, for the text tag fields.
+    /// </summary>
+    public void AddDocumentTagTextFields(IEnumerable<DocumentTagTextFieldInformation> fields)
+    {
+        var toAdd = new List<DocumentTagTextFieldInformation>(fields);
+        if (toAdd.Count == 0) return;
+
+        var current = DocumentTagTextFieldInformation ?? new List<DocumentTagTextFieldInformation>();
+        current.AddRange(toAdd);
+        DocumentTagTextFieldInformation = current;
+    }
+
+    /// <summary>
     /// Virtual so the lazy-loading proxies can load it on first access; its foreign key WorkflowId
     /// has no property here.
     /// </summary>
